When a pickup request is refused because of its weight, the message only says that the weight is below the minimum or does not fit the step. The user is left guessing which weight would pass. Both messages should state the weight asked for and the limit that applies, in KG, and a step failure should also name the nearest acceptable weights. Which requests pass must not change.

The weight check refuses a request in two cases: the amount is below minPickUp, or the amount minus minPickUp is not a whole number of pickupBase steps. Each case shows one fixed sentence and returns false. The values that decided the outcome are already at hand in local variables, but none of them reaches the text. A user who is told that the weight does not meet the step requirement learns neither the step nor where the steps start, and can only try again with another number.

Take a minimum of 1000 and a step of 500. A request for 900 currently gives just "标准提货总重小于最小提货重量！". With the new text the same sentence is followed by 0.9KG as the requested weight and 1KG as the minimum. A request for 1200 leaves a remainder of 200, so it is refused today with the bare step sentence. It will still be refused, but the message will add 1.2KG requested, 1KG minimum, 0.5KG step, and 1KG or 1.5KG as the nearest weights that pass. A request for 1500 leaves remainder 0 and shows nothing, before and after.

For the unit I follow what GetVarietyMinPickUpByName already does: it divides min_pickup by 1000 and appends KG. The requested amount is compared directly with the minimum, so it is in the same unit and the same conversion holds. Repeating that expression for every figure would invite drift, so I move it into one small helper and let the existing method use it too. Its result stays the same, since 3000 still gives "3KG". I considered calling GetVarietyMinPickUpByName itself for the minimum, but it looks the variety up by name and covers neither the step nor the requested weight.

The neighbouring weights come from the remainder. By the time the step is checked the amount is at least the minimum, so a non-zero remainder is positive. Subtracting it gives the closest allowed weight below, which is never under the minimum, and one more step gives the closest above. The division is the same one as before, so a step of zero still throws DivideByZeroException. A variety with a minimum of 0 could be offered 0KG as the lower neighbour; I take that to be a setup mistake and add no special case for it.

The original sentences stay as the opening of each message, and both branches still return false. Callers build the popup with a request and then read showflag, so nothing changes for them except the wording the user sees. A test should pin 900, 1000, 1200 and 1500 against that minimum and step: the first and third refused with the figures above in the message, the other two passing the weight check silently. Any test that compares the whole message text exactly would need updating, which still has to be checked.

@@ -396,12 +396,19 @@
             {
                 if (v.name == sVarietyName)
                 {
-                    // min_pickup is divided by 1000 before the KG suffix, e.g. 3000 gives "3KG";
-                    // an unknown name gives "".
-                    return Convert.ToString(v.min_pickup / 1000.0) + "KG";
+                    // e.g. 3000 gives "3KG"; an unknown name gives "".
+                    return FormatPickupWeight(v.min_pickup);
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Display text for a weight held in the same unit as min_pickup: it is divided by 1000
+        /// before the KG suffix, e.g. 500 gives "0.5KG".
+        /// </summary>
+        private string FormatPickupWeight(double weight)
+        {
+            return Convert.ToString(weight / 1000.0) + "KG";
         }
         /// <summary>
         /// If no variety matches, variety stays a new default instance and its min_pickup and
@@ -482,16 +489,27 @@
                 // step check with remainder 0.
                 if (App_Amout < minPickUp)
                 {
-                    comm.CommUtil.ShowInfoMsg("标准提货总重小于最小提货重量！");
+                    comm.CommUtil.ShowInfoMsg("标准提货总重小于最小提货重量！" +
+                        "\n\n申请提货重量：" + FormatPickupWeight(App_Amout) +
+                        "\n最小提货重量：" + FormatPickupWeight(minPickUp));
                     return false;
                 }
                 else
                 {
                     // The weight must be the minimum plus whole steps, e.g. min 1000 and step 500
                     // allow 1500 but not 1200. A step of zero throws DivideByZeroException.
-                    if ((App_Amout - minPickUp) % pickupBase != 0)
+                    long remainder = (App_Amout - minPickUp) % pickupBase;
+                    if (remainder != 0)
                     {
-                        comm.CommUtil.ShowInfoMsg("标准提货总重不满足提货步长要求！");
+                        // The nearest allowed weights on either side, e.g. 1000 and 1500 for 1200.
+                        long lowerWeight = App_Amout - remainder;
+                        long upperWeight = lowerWeight + pickupBase;
+                        comm.CommUtil.ShowInfoMsg("标准提货总重不满足提货步长要求！" +
+                            "\n\n申请提货重量：" + FormatPickupWeight(App_Amout) +
+                            "\n最小提货重量：" + FormatPickupWeight(minPickUp) +
+                            "\n提货步长：" + FormatPickupWeight(pickupBase) +
+                            "\n最接近的可提货重量：" + FormatPickupWeight(lowerWeight) +
+                            " 或 " + FormatPickupWeight(upperWeight));
                         return false;
                     }
                 }
